The RF channel help dialog only works at the size it was drawn for. Its window can be resized, but the picture and buttons stay where they are, so a smaller window or a low screen cuts them off and a larger one just adds empty space. The contents should follow the window: picture scaled in proportion, titles centred at the top, buttons kept in reach at the bottom, with a sensible minimum size. On a screen too small for it, the dialog should open reduced to fit. When the picture is shrunk, clicking it should switch between fitted and full size with scrolling, and a pointer and tooltip should say so.

The picture box is placed at 46, 79 with a size of 900 by 540, and nothing in its settings ties it to the form. It has no docking, no anchoring and no size mode, so it uses the defaults: pinned to the top left corner, with the image drawn at its own size. The other controls are added directly to the form beside it, and the constructor does nothing to them beyond setting two label colours.

The form switches off the maximize and minimize boxes, but I see no border style set next to them, so the default sizable border probably applies. That makes the window promise something the contents do not honour. A user can drag the edge, and all that changes is how much of a static drawing is covered or how much blank form surrounds it.

The harmful direction is smaller. The picture alone ends at 79 plus 540, which is 619 pixels down the client area, and the buttons belong under it. On a display whose usable height is around 600 pixels, the lower part of the picture is already gone and the buttons are out of reach. The instructions in this dialog are the picture, so losing part of it defeats the purpose of opening it.

The cheapest answer would be to turn on scrolling for the whole form. That reaches everything eventually, but the user has to scroll to find Done and never sees the picture whole. Locking the border would be more honest than today, yet it does nothing for the low screen. I prefer to let the contents follow the window, because the picture is the only element that can sensibly absorb a change in size.

Anchoring gives nearly all of that for free. A control anchored to Top or Bottom, with neither Left nor Right, moves by half of any change in width, so a centred control stays centred. I use Top for the two labels and Bottom for the two buttons, and all four sides for the picture area. These settings sit together in the constructor, after InitializeComponent, because they form one rule and are easier to read as one than scattered over five control blocks. The existing comment about running after InitializeComponent covers them too.

The picture itself becomes a docked child of a new panel that takes over the old position and size, and its size mode becomes Zoom. Zoom keeps the proportions, which matters for a drawing people compare with a real remote; stretching would distort it. The resource lookup by the name pictureBoxRFChannel.Image stays as it is, since the picture box keeps its name.

Scaling down brings its own problem: small lettering in the picture may become hard to read. So a shrunk picture needs a way back to full size. The panel makes that simple: on a click the picture box stops docking, takes the size of its image, and the panel scrolls it. A second click returns to the fitted view. A separate zoom button would crowd the bottom row and be useless most of the time, whereas the click only does something when the image really exceeds the panel, and the hand pointer and tooltip appear only then.

Take a window whose client height is reduced by 176 pixels with the width unchanged, and assume the image is 900 by 540 like its box. Under the present lines the box is still 900 by 540 at 46, 79, and the bottom 176 pixels of the form's contents are simply cut away. Under the new lines the panel becomes 900 by 364, the picture is drawn at about 606 by 364, and the buttons move up by 176. The image is taller than the panel, so the tooltip offers full size, and a click gives a 900 by 540 picture that scrolls.

Now take a window enlarged by 200 in width and 100 in height. Today that is only blank space at the right and bottom. With the new lines the panel is 1100 by 640, the height is the tighter limit, and the picture is drawn at about 1066 by 640. The image exceeds the panel in neither direction, so the pointer stays normal, the tooltip is empty and a click changes nothing.

Leaving the full-size view needs care. If the panel is scrolled when the picture goes back to docking, the old offset can linger, so the scroll position is returned to the origin while scrolling is still on, and only then is scrolling switched off. The comparison also uses the panel's outer Size and not its client size: scroll bars reduce the client area, and using that could make the answer depend on whether the bars are showing. The panel has no border, so its Size is the space available without them.

The window may also grow while the picture is at full size. Once the whole image fits, scrolling has no point, so the panel's size handler drops back to the fitted view. The same handler refreshes the pointer and tooltip during an ordinary resize. It may well fire again while the bars appear or vanish, but by then showingActualSize already holds the new state, so the second call finds nothing to switch.

For the low screen, the form compares its size with the working area of its screen once it has loaded, and if either dimension is too large it takes the smaller value and centres itself there. When it already fits, the bounds are not touched, so on an ordinary display the dialog opens at its usual size and place. I also set a minimum of 480 by 400, so that the titles and the button pair keep room and the panel still has a usable height. Form scaling should adjust that minimum along with the rest.

Two things remain to be checked. The image is probably exactly 900 by 540, since the box was given that size; if it is smaller it will now be enlarged to fill the panel at the opening size, and if it is larger it will be shown whole where it used to be cropped. And in a wide but low window, a full-size picture narrower than the panel sits at its left edge; I accept that, because the fitted view is one click away. The tooltip lives in the components container, which until now is null and will now be created. The RF channel page constructs this form without arguments, and that keeps working.

A test can create the form, change ClientSize and look at the controls. It should pin down that reducing the height moves both buttons by the same amount and leaves the panel above them, that widening by an even number moves the labels by half of it, and that the opening positions match today's. For the picture, it should confirm that a click in a shrunk window turns on scrolling at the image's own size, that a second click or sufficient growth restores the docked Zoom view at the panel's origin, and that a click at the opening size does nothing if the image fits.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed help dialog: InitializeComponent creates the picture, labels and two buttons,
- * then the constructor recolors both labels. Network ID opens a modal foNetworkIDSetup owned by
- * this form, and Done closes this one.
+ * Builds a resizable help dialog: InitializeComponent creates the picture inside its panel, the
+ * labels and two buttons, then the constructor recolors both labels and anchors the controls.
+ * On load the form shrinks if the screen is too small for it. Clicking a picture that had to be
+ * shrunk switches it to full size with scroll bars, and clicking again fits it to the window.
+ * Network ID opens a modal foNetworkIDSetup owned by this form, and Done closes this one.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,18 @@
     /// <summary>
     /// Dialog that shows a fixed picture about changing the RF channel of the remote, opened by
     /// "Show Me How" on the RF channel page. Its Network ID button opens the matching picture for
-    /// the network ID. It reads and writes no configuration.
+    /// the network ID. The picture scales with the window and can be clicked to see it at full size
+    /// when it has been shrunk. It reads and writes no configuration.
     /// </summary>
     public class foRFChannelSetup : System.Windows.Forms.Form
     {
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel panelPicture;
         private System.Windows.Forms.PictureBox pictureBoxRFChannel;
+        private System.Windows.Forms.ToolTip toolTipPicture;
+        // True while the picture is shown at its own size and the panel scrolls it.
+        private bool showingActualSize = false;
         private System.Windows.Forms.Label labelSubtitle;
         private PriroBex.ZalvazoButton zalvazoButton_NetworkID;
         private PriroBex.ZalvazoButton zalvazoButton_Done;
@@ -54,17 +61,33 @@
             this.zalvazoButton_NetworkID = new PriroBex.ZalvazoButton();
             this.zalvazoButton_Done = new PriroBex.ZalvazoButton();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.panelPicture = new System.Windows.Forms.Panel();
+            this.toolTipPicture = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRFChannel)).BeginInit();
+            this.panelPicture.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBoxRFChannel
             // 
             this.pictureBoxRFChannel.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxRFChannel.Image")));
-            this.pictureBoxRFChannel.Location = new System.Drawing.Point(46, 79);
+            this.pictureBoxRFChannel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBoxRFChannel.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxRFChannel.Name = "pictureBoxRFChannel";
             this.pictureBoxRFChannel.Size = new System.Drawing.Size(900, 540);
+            this.pictureBoxRFChannel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxRFChannel.TabIndex = 0;
             this.pictureBoxRFChannel.TabStop = false;
+            this.pictureBoxRFChannel.Click += new System.EventHandler(this.pictureBoxRFChannel_Click);
+            // 
+            // panelPicture
+            // 
+            this.panelPicture.Controls.Add(this.pictureBoxRFChannel);
+            this.panelPicture.Location = new System.Drawing.Point(46, 79);
+            this.panelPicture.Name = "panelPicture";
+            this.panelPicture.Size = new System.Drawing.Size(900, 540);
+            this.panelPicture.TabIndex = 0;
+            this.panelPicture.SizeChanged += new System.EventHandler(this.panelPicture_SizeChanged);
             // 
             // labelSubtitle
             // 
@@ -125,13 +148,15 @@
             this.Controls.Add(this.zalvazoButton_Done);
             this.Controls.Add(this.zalvazoButton_NetworkID);
             this.Controls.Add(this.labelSubtitle);
-            this.Controls.Add(this.pictureBoxRFChannel);
+            this.Controls.Add(this.panelPicture);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.Name = "foRFChannelSetup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RF Channel";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxRFChannel)).EndInit();
+            this.panelPicture.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -145,6 +170,93 @@
             // Must follow InitializeComponent, which creates the labels; before it they are null.
             labelTitle.ForeColor = CommonColor.SCREEN_TITLE_DARK_BLUE;
             labelSubtitle.ForeColor = CommonColor.SCREEN_TITLE_DARK_BLUE;
+
+            // Top or Bottom without Left or Right keeps a control centred as the width changes.
+            labelTitle.Anchor = AnchorStyles.Top;
+            labelSubtitle.Anchor = AnchorStyles.Top;
+            zalvazoButton_NetworkID.Anchor = AnchorStyles.Bottom;
+            zalvazoButton_Done.Anchor = AnchorStyles.Bottom;
+            // The picture takes up every change in size between the labels and the buttons.
+            panelPicture.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToScreen();
+            UpdatePictureHint();
+        }
+
+        // Shrinks and recenters the form if its screen is too small; otherwise leaves it alone.
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            if (width != Width || height != Height)
+            {
+                SetBounds(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+            }
+        }
+
+        // Compares with the panel's Size, not ClientSize, which shrinks when scroll bars show.
+        private bool PictureExceedsPanel()
+        {
+            Size imageSize = pictureBoxRFChannel.Image.Size;
+            return imageSize.Width > panelPicture.Width || imageSize.Height > panelPicture.Height;
+        }
+
+        private void ShowActualSize(bool actualSize)
+        {
+            if (actualSize != showingActualSize)
+            {
+                showingActualSize = actualSize;
+                panelPicture.SuspendLayout();
+                if (actualSize)
+                {
+                    pictureBoxRFChannel.Dock = DockStyle.None;
+                    pictureBoxRFChannel.SizeMode = PictureBoxSizeMode.AutoSize;
+                    pictureBoxRFChannel.Location = Point.Empty;
+                    panelPicture.AutoScroll = true;
+                }
+                else
+                {
+                    // Scroll back first, or the docked picture could keep the old offset.
+                    panelPicture.AutoScrollPosition = Point.Empty;
+                    panelPicture.AutoScroll = false;
+                    pictureBoxRFChannel.SizeMode = PictureBoxSizeMode.Zoom;
+                    pictureBoxRFChannel.Dock = DockStyle.Fill;
+                }
+                panelPicture.ResumeLayout();
+            }
+            UpdatePictureHint();
+        }
+
+        // The hand pointer and the tooltip appear only while a click would do something.
+        private void UpdatePictureHint()
+        {
+            string hint = "";
+            if (showingActualSize)
+            {
+                hint = "Click to fit the picture to the window";
+            }
+            else if (PictureExceedsPanel())
+            {
+                hint = "Click to see the picture at full size";
+            }
+            pictureBoxRFChannel.Cursor = (hint.Length > 0) ? Cursors.Hand : Cursors.Default;
+            toolTipPicture.SetToolTip(pictureBoxRFChannel, hint);
+        }
+
+        private void pictureBoxRFChannel_Click(object sender, EventArgs e)
+        {
+            ShowActualSize(!showingActualSize && PictureExceedsPanel());
+        }
+
+        private void panelPicture_SizeChanged(object sender, EventArgs e)
+        {
+            // Once the whole picture fits there is nothing to scroll, so go back to fitting it.
+            ShowActualSize(showingActualSize && PictureExceedsPanel());
         }
 
         private void zalvazoButton_NetworkID_Click(object sender, EventArgs e)
